NumGetStr cannot write negative amounts. For a value such as -1234.5 it throws instead of returning text, so a slip whose total is negative, like a return or credit, cannot be printed. Negative amounts should come out as the usual capitals with 负 in front.

Today NumGetStr turns the number into text with Math.Round(Num, 2).ToString() and then reads that text one character at a time with int.Parse. A negative value such as -1234.5 becomes "-1234.5", so the integer part is "-1234". The first character read is "-", and int.Parse throws a FormatException. Any caller that passes a list total below zero therefore fails. That includes the print query, which converts 金额合计 for every row, so it probably fails for a whole return slip rather than printing it.

The usual way to write a negative amount in capital numerals is the positive reading with 负 in front. So I record the sign, take Math.Abs(Num), and start strResult with "负" when the sign is negative. Putting the sign at the start of strResult, rather than adding it at each of the two returns, means both the 整 path and the 角/分 path get it. It also leaves the EndsWith("零元") cleanup working, because that check only looks at the end of the string. I could strip a leading "-" from _strNum instead, but a value like -0.004 rounds to a negative zero, and its text may still carry a minus sign. Taking the sign from Num itself avoids depending on how that prints.

The sign comes from Math.Round(Num, 2) < 0 rather than Num < 0. Rounding is symmetric and -0.0 is not below zero, so an amount that rounds to zero gets no 负: -0.004 reads the same as 0.004 does today. Positive inputs are unchanged, because Math.Abs leaves them as they are and strResult starts empty as before. The exact zero check still comes first, so 0 still returns 零. Two comments need updating: the header description of NumGetStr, and the note that the rounded text feeds int.Parse, which should now say the text has no minus sign.

Examples: -1234.5 throws today and will give 负壹仟贰佰叁拾肆元伍角. -100 throws today and will give 负壹佰零元 before the cleanup, then 负壹佰元整. A test should pin both of these, and also check that 2.999 still gives 叁元整 and 1234.5 still gives 壹仟贰佰叁拾肆元伍角.

@@ -3,7 +3,8 @@
  * OleDbHelper, using Access-style SQL such as #date# literals and TOP. The readers build SQL text,
  * run it, and return the first DataTable of the result, and the report queries share one way of
  * building their filter text from the same four inputs. The print query also adds computed
- * columns, including the amount written out in Chinese capital numerals by NumGetStr. The batch
+ * columns, including the amount written out in Chinese capital numerals by NumGetStr, which puts 负
+ * in front of a negative amount. The batch
  * save walks a caller's DataTable and either updates or inserts each row on one shared connection.
  * After each row it looks the product up again by its text fields and rewrites ProductID when they
  * differ.
@@ -207,11 +208,20 @@
             if (Num == 0)  
                  return pstrDigit[0];        //0  
 
+            // A negative amount, such as a returned line, is written for its size with 负 in
+            // front: -1234.5 gives 负壹仟贰佰叁拾肆元伍角. An amount that rounds to zero at two places
+            // gets no 负, so -0.004 reads the same as 0.004.
+            bool isNegative = Math.Round(Num, 2) < 0;
+            Num = Math.Abs(Num);
+
             bool hasFraction =false ;
-            string strResult = "";
+            // The result starts with the sign, so the 零元 cleanup below still sees the digits at
+            // the end.
+            string strResult = isNegative ? "负" : "";
             string strMoney,strMoney2 = "";
             // Math.Round(double, int) rounds to two places with the default midpoint rule before
             // the number is turned to text. The text form decides the integer and fraction parts.
+            // Num is no longer negative here, so the text holds no minus sign for int.Parse to meet.
             string _strNum = Math.Round(Num, 2).ToString();
             strMoney = _strNum;
             // The split at "." follows the current culture's number format. A fraction is rounded
